Choices of a string multi-select property do not always survive a reload. When a choice name contains a pair of braces, the closing one is lost on loading, while the same name in the selection keeps it, so the two no longer match and the next save writes the damaged name. A property saved without choices also reloads with one blank choice.

Choice names with paired braces should reload unchanged, and an empty choices block should reload as no choices. An unpaired closing brace in a choice may still be dropped as today. The saved text must keep its present form.

The saving side and the loading side disagree about braces. ToString puts every choice into the CHOICES block through its own ToString, with the separator between the items and one closing marker at the end, and nothing in that loop alters a brace inside a name. The loading code then calls schemastring.Replace("}", ""), which is meant to take off the end of the block but removes every closing brace in the text. A name that contains a pair therefore goes out whole and comes back with only its opening half.

Take the choices Trypsin and Lys{C}. Once the CHOICES{ header is gone, the text is Trypsin, the separator, then Lys{C}} with two closing braces: one from the name and one from the block. The present lines remove both, and the split gives Trypsin and Lys{C. If Lys{C} is also the selected value, its block is handled differently: only the closing brace directly followed by DELIMITER goes, so the value comes back as Lys{C}. The selection then holds a string that is not among the choices, and because ToString writes whatever is in choices, the next save makes the shortened name permanent.

The second gap sits on the split itself. The values side checks for empty text and yields an empty array, but the choices side splits without looking. An empty block leaves the text "}" after the header, which becomes an empty string, and splitting that gives an array with one empty string in it. A property saved with no choices comes back offering one blank choice. I want both blocks to follow the same rule, so I move the existing check into a small splitEntries method and use it for values and choices alike. The values result does not change, since the condition and the two outcomes are the ones already there.

For the braces, the block's own closing brace is the last one in the text, so I remove exactly that one, using LastIndexOf and Remove. I keep a check for the case where no closing brace is found: the present Replace simply does nothing on such text, whereas Remove with a negative index would throw. Anything that might follow the last brace stays in the text, as it does now.

The simplest continuation would be to keep every other brace as it stands. I hesitate there, because the string passed to parse is cut out by ProfileSerializer with code.Substring(delimPos1, delimPos2), and I would have to check whether that cut can ever include a closing brace belonging to the surrounding text. Today such a surplus brace would vanish silently. If I kept everything, it would turn up at the end of the last choice. So each choice goes through dropUnmatchedClosing, which keeps a closing brace only when an opening one comes before it in the same entry, and drops it otherwise, which is what happens to it today.

Counting has to happen per entry, after the split, and after the block's brace is gone. If I counted over the whole text, a choice with a lone opening brace would pair up with the block's end or with a brace in a later choice. With the chosen order, a last choice of a{ gives the text a{} after the header, the final brace is removed, and the entry reloads as a{, just as it does now. A name with a lone closing brace, such as a}, still reloads as a. That limit remains, and I state it next to the constructor, where people decide on the names.

Another way would be to escape braces and separators when saving, which would lift all of these limits together. It would also change the stored text, and existing profiles as well as any other reader of them probably depend on that. The information needed for paired braces is already in the saved text, so only the reading needs to improve. For the same reason the separator inside a name remains unsupported: once written, it cannot be told apart from a real one.

Callers I know of should see no difference for ordinary names. The settings test class uses Trypsin, LysC and GluC, which contain no braces, so the new lines return the same three strings. The digest rule takes its choices from EnzymeManager.getAllEnzymeNames(), so its names come from outside this class, and that is a good reason not to rely on them being free of braces. A profile that already lost a brace in an earlier save does not get it back.

One ambiguity remains with empty text. A property whose only choice is the empty string writes the same empty block as one with no choices at all, so it now reloads with none. I accept that, because a blank choice is hardly useful, and both cases write the same empty block again on the next save. On the values side, I still have to confirm that findStart finds the right end when a selected value contains braces.

A test should save and parse a property with the choices Trypsin and Lys{C}, with the latter selected, and check that the choices come back exactly and contain the selected value. It should also pin down that an empty choices block gives a zero-length array, that a{ in last position survives, that a} still becomes a, and that saving the reloaded Lys{C} property produces the same text as the first save.

@@ -2,7 +2,8 @@
  * StringMultiSelectProperty is a string variant that writes selected values and choices as plain
  * text joined by ProfileSerializer.SPLIT_CHAR, instead of serializing each object. parse splits
  * the text back, so everything reloads as strings. The values block comes first, followed by name,
- * description, version and the CHOICES block.
+ * description, version and the CHOICES block. Choices may contain paired braces, and a block
+ * without any text reloads as an empty array.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
     public class StringMultiSelectProperty : ObjectMultiSelectProperty
     {
 
+        // Values and choices are stored as they are, so they must not contain
+        // ProfileSerializer.SPLIT_CHAR. A choice may contain braces, but a '}' without a '{' before
+        // it in the same choice is lost on reload.
         public StringMultiSelectProperty(String[] selection, String name, String description = null, String[] choices = null,  SoftwareVersionType version = SoftwareVersionType.Any, String sortingKey = null) : base(selection, name, description, choices, version, sortingKey)
         {
             
@@ -41,17 +45,21 @@
                 val = val.Replace("VALUES{", "");
                 val = val.Replace("}" + DELIMITER, "");
                 // An empty values block yields an empty selection rather than one empty string.
-                String[] valueSplit = (!String.IsNullOrEmpty(val)) ? val.Split(ProfileSerializer.SPLIT_CHAR) : new string[0];
+                String[] valueSplit = splitEntries(val);
 
                 String schemastring = line.Substring(line.LastIndexOf("CHOICES{"));
 
                 schemastring = schemastring.Replace("CHOICES{", "");
-                // Every '}' is removed, so choice strings must not contain one.
-                schemastring = schemastring.Replace("}", "");
+                // The last '}' closes the block. It has to go before the choices are looked at, or
+                // it would pair up with a lone '{' in the last choice.
+                int end = schemastring.LastIndexOf('}');
+                if (end >= 0)
+                {
+                    schemastring = schemastring.Remove(end, 1);
+                }
 
-                // Without an emptiness check, an empty choices block splits into a single
-                // empty-string choice.
-                String[] choiceSplit = schemastring.Split(ProfileSerializer.SPLIT_CHAR);
+                // An empty choices block yields no choices, as for the values above.
+                String[] choiceSplit = splitEntries(schemastring).Select(x => dropUnmatchedClosing(x)).ToArray();
 
                 return new StringMultiSelectProperty(valueSplit, split[0], (String.IsNullOrEmpty(split[1])) ? null : split[1], choiceSplit, ver);
             }
@@ -59,6 +67,37 @@
             {
                 return null;
             }
+        }
+
+        // Splits the text between the braces of a block into its entries. Empty text has no
+        // entries.
+        private static String[] splitEntries(String block)
+        {
+            return (!String.IsNullOrEmpty(block)) ? block.Split(ProfileSerializer.SPLIT_CHAR) : new string[0];
+        }
+
+        // Keeps each '}' that closes a '{' of the same entry and removes all others.
+        private static String dropUnmatchedClosing(String entry)
+        {
+            String rtn = "";
+            Int32 open = 0;
+            foreach (Char c in entry)
+            {
+                if (c == '{')
+                {
+                    open++;
+                }
+                else if (c == '}')
+                {
+                    if (open == 0)
+                    {
+                        continue;
+                    }
+                    open--;
+                }
+                rtn += c;
+            }
+            return rtn;
         }
 
         public override string ToString()
@@ -76,7 +115,8 @@
 
             rtn = rtn + ProfileSerializer.CLOSING + DELIMITER + name + DELIMITER + description + DELIMITER + version + DELIMITER + "CHOICES" + ProfileSerializer.OPENING;
             delim = "";
-            // All choices are written, selected ones included, each through its ToString.
+            // All choices are written, selected ones included, each through its ToString. Braces in
+            // a choice are not escaped; parse tells them apart from the one that closes the block.
             foreach (Object o in choices)
             {
                 rtn += delim + o.ToString();
